Form data is lost when an FDF field has children. A value or field flags given on the parent never reach the loaded fields, and a child without a name of its own is loaded under the parent's name with a separator left dangling at the end. Loading should respect the hierarchy: a leaf field that lacks a value, or lacks all field flags, takes them from the nearest field above that gives them, and a nameless child goes by its parent's qualified name. A leaf's own entries still win, and the F, SetF and ClrF flags stay per leaf.

ResolveReference turns the nested field array into a flat list. For each entry it reads a name, puts the parent's qualified name in front of it, and then looks at Kids. A non-empty Kids array leads to recursion; anything else becomes one VectorLayout. Apart from the Kids array and the ProcessHelper that collects the results, the only thing that travels down the recursion is the string asyncLock, so everything else written on a field with children is read by nobody.

That is a real loss, because V and Ff are inheritable entries in the PDF field model. A producer may state the value once on the parent and let the children carry only what differs. Today the branch that recurses never touches V, Ff, SetFf or ClrFf on the parent, and the leaf reads only firstColor, its own dictionary. The leaf then reports an empty value and long.MaxValue for the flags, as if the document had said nothing.

The name has a related flaw. The prefixing condition tests only whether activeLock is empty. When the parent has a name and the child has none, the result is the parent's name, the separator and nothing after it. Such a child is another part of the same field, so its qualified name should be the parent's. The dangling form is unlikely to match any field in a form the data is applied to.

Take a field a with V set to red and one child that has neither a name nor a value. Under the present lines the child loads with the name a plus the separator, and BatchBuildMethod is the empty string. Under the new lines Enter on a yields a scope named a whose value source is a's dictionary. Enter on the child keeps both, so the leaf is named a and its value is red.

For flags, take a parent a with Ff equal to 2, a child b with SetFf equal to 1, and a child c with no flags. Today b gives long.MaxValue for Ff and 1 for SetFf, while c gives long.MaxValue for all three. Afterwards b is unchanged, and c gives 2 for Ff with long.MaxValue for the other two, since a sets only Ff.

The b case explains why I treat the three field flag entries as one group. Ff replaces the flags outright, whereas SetFf and ClrFf adjust single bits, and a replacement takes precedence over adjustments. If each entry were inherited separately, b would pick up Ff 2 from a beside its own SetFf 1, and its own request would be overridden. So a field that gives any of the three is the source for all three.

I leave F, SetF and ClrF alone. They describe the flags of a widget annotation, not of the field, and the PDF model does not make them inheritable. Those three reads keep using firstColor with the same fallback. Extending inheritance to them would be a guess about intent, and it could hide or lock widgets that the document never mentioned.

What has to travel down is therefore a name and two sources. I could add two dictionary parameters to the recursive method, but the rules for choosing them would then sit in the middle of the loop beside the prefixing. A small private nested class, FieldScope, holds the three together, and its Enter method is the one place that says what a field passes on. Scopes are immutable, so one sibling cannot leak its value into the next.

Another route would be to copy the missing entries from the parent into the child's dictionary before reading it. I reject that because it alters the parsed document as a side effect of reading it, and it makes inherited entries impossible to tell from stated ones. Keeping a reference to the dictionary that supplies the entry leaves the parsed objects untouched and lets the existing read calls work as they are.

When nothing on the path gives a value, the source still has to be something readable. Enter falls back first to the inherited source and then to the field itself. A dictionary without V goes through the same GetKeyValueAsString call and gives the same empty default, and ConnectQueue likewise returns its long.MaxValue fallback. A flat field with no parent is always its own source, so its value and flags come out as they do today.

The nearest field wins at any depth. If a has V red, its child b has V blue, and b has a child c without V, then entering b switches the source to b, and c reads blue. Presence is tested with the indexer against null, which relies on a missing key giving null. The present code already leans on that for Kids and V through its casts, so I regard it as probably safe.

An inherited V may also be an array. Each leaf still allocates its own string array from the source, so two children that share a parent's array value do not share one mutable result. Two nameless children of the same parent now both carry the parent's name. They already share one name today, the one with the trailing separator, so repeated names are not a new situation for ProcessHelper, though how it treats them still has to be checked.

The three-argument ResolveReference is internal, so other code may call it with a string prefix. I keep that signature and have it start a scope that has a name but no dictionaries. Such a caller gets the new behaviour inside the array it passes, while nothing is inherited from above it, because a bare string carries no value. An entry that is not a dictionary still fails at the name read, as it does now.

Tests should pin the nameless child under a with V red, the b and c flag case, and a three-level chain where the middle value wins. They should also check that an array value reaches two leaves as separate arrays, that F on a parent does not reach a leaf, and that a flat field without V or flags still yields the empty string and long.MaxValue. A named child under a named parent should keep its joined name.

@@ -3,7 +3,8 @@
  * supplies. A factory creates the loader, records the path in SplitStore and runs
  * BatchBuildMethod. That method parses the stream through MemoryEventArgs and reads the dictionary
  * found under the FDF key of ClearActivator. Its Fields array is flattened by ResolveReference
- * into ProcessDockingPane, its Annots entries become PdfAnnotation objects in ShowQueue, and one
+ * into ProcessDockingPane, and a leaf that lacks a value or field flags takes them from the nearest
+ * field above it. The Annots entries become PdfAnnotation objects in ShowQueue, and one
  * more string entry is kept in RebuildAddin. The stream is disposed only when a non-empty path was
  * given, so a stream passed in without a path stays open for its owner.
  */
@@ -117,7 +118,7 @@
                 if (syncObject != null)
                 {
                     // Top-level fields start with an empty parent name, so their names get no
-                    // prefix.
+                    // prefix, and there is no field above them to inherit from.
                     ResolveReference(syncObject, string.Empty, activeLock);
                 }
 
@@ -148,35 +149,43 @@
         }
 
         /// <summary>
+        /// Flattens a field array that sits below the parent with the qualified name activeLock.
+        /// Only the name of that parent is known here, so no value or flags are inherited from it.
+        /// </summary>
+        internal void ResolveReference(PdfCosArray previousOutput, string activeLock, ProcessHelper lastNames)
+        {
+            ResolveReference(previousOutput, new FieldScope(activeLock), lastNames);
+        }
+
+        /// <summary>
         /// Walks a field array depth first. Each entry's name is prefixed with its parent's
         /// qualified name and a separator, so a field b under a field a is named a, separator, b.
-        /// Entries with a non-empty Kids array recurse. All others are leaves, and each adds one
-        /// VectorLayout to lastNames.
-        /// </summary>
-        internal void ResolveReference(PdfCosArray previousOutput, string activeLock, ProcessHelper lastNames)
+        /// An entry without a name goes by its parent's qualified name. Entries with a non-empty
+        /// Kids array recurse and hand their value and field flags down. All others are leaves,
+        /// and each adds one VectorLayout to lastNames.
+        /// </summary>
+        private void ResolveReference(PdfCosArray previousOutput, FieldScope parentScope, ProcessHelper lastNames)
         {
             for (int i = 0; i < previousOutput.Length; i++)
             {
                 PdfCosDictionary firstColor = previousOutput[i] as PdfCosDictionary;
-                string asyncLock = firstColor.HideFunction(MethodContext.EditConnection(23912), string.Empty);
-                if (activeLock != string.Empty)
-                {
-                    asyncLock = activeLock + MethodContext.EditConnection(24301) + asyncLock;
-                }
+                FieldScope fieldScope = parentScope.Enter(firstColor);
 
                 PdfCosArray isValid = firstColor[PdfNames.Kids] as PdfCosArray;
                 if (isValid != null && isValid.Length > 0)
                 {
-                    ResolveReference(isValid, asyncLock, lastNames);
+                    ResolveReference(isValid, fieldScope, lastNames);
                 }
                 else
                 {
                     VectorLayout secondColor = new VectorLayout();
-                    secondColor.FreeDisk = asyncLock;
+                    secondColor.FreeDisk = fieldScope.QualifiedName;
+                    // V is the leaf's own or, when it has none, that of the nearest field above.
                     // A V that is an array fills ResolveReference with each element's string form.
                     // Otherwise V is read as one string into BatchBuildMethod, with empty as the
                     // default.
-                    PdfCosArray menuToggleCommandState = firstColor[PdfNames.V] as PdfCosArray;
+                    PdfCosDictionary valueSource = fieldScope.ValueSource;
+                    PdfCosArray menuToggleCommandState = valueSource[PdfNames.V] as PdfCosArray;
                     if (menuToggleCommandState != null)
                     {
                         secondColor.ResolveReference = new string[menuToggleCommandState.Length];
@@ -187,14 +196,16 @@
                     }
                     else
                     {
-                        secondColor.BatchBuildMethod = firstColor.GetKeyValueAsString(PdfNames.V, string.Empty);
+                        secondColor.BatchBuildMethod = valueSource.GetKeyValueAsString(PdfNames.V, string.Empty);
                     }
 
                     // Each of the six flag entries is read with long.MaxValue passed as the
-                    // fallback.
-                    secondColor.AttachConfig = firstColor.ConnectQueue(PdfNames.Ff, long.MaxValue);
-                    secondColor.DetachMenuItem = firstColor.ConnectQueue(PdfNames.SetFf, long.MaxValue);
-                    secondColor.DisconnectImage = firstColor.ConnectQueue(PdfNames.ClrFf, long.MaxValue);
+                    // fallback. The three field flags can be inherited. The three widget flags
+                    // are always the leaf's own.
+                    PdfCosDictionary flagSource = fieldScope.FlagSource;
+                    secondColor.AttachConfig = flagSource.ConnectQueue(PdfNames.Ff, long.MaxValue);
+                    secondColor.DetachMenuItem = flagSource.ConnectQueue(PdfNames.SetFf, long.MaxValue);
+                    secondColor.DisconnectImage = flagSource.ConnectQueue(PdfNames.ClrFf, long.MaxValue);
                     secondColor.HideReference = firstColor.ConnectQueue(PdfNames.F, long.MaxValue);
                     secondColor.ShowDatabase = firstColor.ConnectQueue(PdfNames.SetF, long.MaxValue);
                     secondColor.LoadNetwork = firstColor.ConnectQueue(PdfNames.ClrF, long.MaxValue);
@@ -202,5 +213,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a field hands down to its Kids: its qualified name, and the dictionaries from
+        /// which its value and its field flags are read.
+        /// </summary>
+        private class FieldScope
+        {
+            private readonly string qualifiedName;
+            private readonly PdfCosDictionary valueSource;
+            private readonly PdfCosDictionary flagSource;
+
+            /// <summary>
+            /// A starting scope with a name only, so fields entered from it inherit nothing else.
+            /// </summary>
+            internal FieldScope(string qualifiedName)
+                : this(qualifiedName, null, null)
+            {
+            }
+
+            private FieldScope(string qualifiedName, PdfCosDictionary valueSource, PdfCosDictionary flagSource)
+            {
+                this.qualifiedName = qualifiedName;
+                this.valueSource = valueSource;
+                this.flagSource = flagSource;
+            }
+
+            internal string QualifiedName
+            {
+                get { return qualifiedName; }
+            }
+
+            internal PdfCosDictionary ValueSource
+            {
+                get { return valueSource; }
+            }
+
+            internal PdfCosDictionary FlagSource
+            {
+                get { return flagSource; }
+            }
+
+            /// <summary>
+            /// Builds the scope of a field directly below this one. The field's own entries win
+            /// over inherited ones.
+            /// </summary>
+            internal FieldScope Enter(PdfCosDictionary field)
+            {
+                string partialName = field.HideFunction(MethodContext.EditConnection(23912), string.Empty);
+                // With nothing to inherit, the field is its own source and reads as the defaults.
+                PdfCosDictionary nextValue = field[PdfNames.V] != null ? field : (valueSource ?? field);
+                PdfCosDictionary nextFlags = HasFieldFlags(field) ? field : (flagSource ?? field);
+                return new FieldScope(Qualify(partialName), nextValue, nextFlags);
+            }
+
+            private string Qualify(string partialName)
+            {
+                if (qualifiedName == string.Empty)
+                {
+                    return partialName;
+                }
+
+                if (partialName == string.Empty)
+                {
+                    return qualifiedName;
+                }
+
+                return qualifiedName + MethodContext.EditConnection(24301) + partialName;
+            }
+
+            // The three entries count as one group, because an inherited Ff would otherwise
+            // override a SetFf or ClrFf that the field gives itself.
+            private static bool HasFieldFlags(PdfCosDictionary field)
+            {
+                return field[PdfNames.Ff] != null
+                    || field[PdfNames.SetFf] != null
+                    || field[PdfNames.ClrFf] != null;
+            }
+        }
     }
 }
